While files are downloading, the download window cannot be closed and the user has no way to change the batch: every row ticked at the start is fetched to the end. If one file cannot be replaced, for example because a reader has it open, the batch breaks off and the window then refuses to close for good.

Closing should finish the current file, skip the rest and close. Ticking or unticking rows during a download should add or drop waiting files. A file that fails with an error should be marked as failed while the others continue. The window should also show which file of how many is running.

The download runs in the click handler on the UI thread. It sets downloading to true, disables the button, walks listViewFiles.CheckedItems and fetches each file in turn. The comment above the handler says DownloadFile keeps the window alive with Application.DoEvents, so the user can still click on rows and on the close box while a file comes in. The window reacts to input, but nothing the user does there has any effect on the download.

The close box is the clearest case. FormDownload_Closing sets e.Cancel to true whenever downloading is true, and does nothing else. The request is forgotten, so the user has to wait for the whole batch and then close again. The refusal itself has a sound reason, because the progress bar and the label are in use while a file downloads. That justifies waiting for one file, but not for all the files behind it.

The ticks are the second case. The foreach takes its rows from CheckedItems, and as far as I know the enumerator of that collection works on an array taken when the loop starts. A row unticked halfway through is therefore still downloaded, and a row ticked halfway through is ignored. The list looks editable during a download, yet the edits only count for the next click.

The third problem is worse. An existing copy is deleted with File.Delete before the new one is fetched, and nothing around that call catches an exception. If a manual is open in a program that locks it, File.Delete throws an IOException and control leaves the handler. The line that sets downloading back to false is never reached, and neither is the one that enables the button. If the application survives the exception, every later attempt to close the window is cancelled.

The first two have the same cause: the work still to do lives only inside the foreach, where no other handler can reach it. I therefore make it a field, a List of ListViewItem called queue. DownloadClick fills it from the checked rows and then works on the first entry until the list is empty. The current row stays at index 0 while it downloads and is taken out afterwards, so there is no need for a separate field that says which row is active.

The obvious alternative is to move the downloads to a worker thread with real cancellation. I decide against it. DownloadFile is handed the progress bar and the speed label directly and is written to run on the UI thread, so a worker would mean changing how it reports progress. I also have no sign that it can be stopped halfway, and a file cut off in the middle would need cleaning up. Finishing the current file keeps the call to DownloadFile exactly as it is. The price is that closing during a large file still takes as long as that file needs.

With the queue in place, the closing handler still cancels the event, but it also records the request in closeRequested and removes everything behind index 0. It disables the list and switches on the wait cursor, so the user can see that the request was taken. I prefer the cursor to a message, because a new text would need a translation key whose existence I would have to check. When the loop ends, DownloadClick calls Close itself. By then downloading is false, so the closing handler lets it through. Pressing the close box several times is harmless, since the second call finds only the current row and removes nothing.

Take five ticked files with the close box pressed during the second. Under the present lines e.Cancel becomes true, files three, four and five are still fetched, and the window stays open afterwards. Under the new lines the queue holds four rows at that moment, RemoveRange(1, 3) leaves one, the second file finishes with its normal result, and the window closes. The last three rows keep whatever their result column said before.

The call to RemoveRange relies on at least one row being in the queue. That holds because the closing event can only arrive during a download while DownloadFile is pumping messages, and at that point the current row is still at index 0. Before the queue is filled and after it runs empty, the handler pumps nothing while downloading is true.

For the ticks I subscribe to ItemChecked on the list. The handler returns at once when no download is running or when a close has been requested, so ticking before a download stays as free as it is now. Otherwise a ticked row that is not queued goes to the end, and an unticked row with an index above 0 is taken out. Index 0 is left alone in both directions: unticking the current file does not interrupt it, and ticking it again does not queue it twice. A finished row that is unticked and ticked again is downloaded once more, which is the natural reading of that gesture.

Because the batch can now grow and shrink, the user needs to see its size. I show the position in labelState as plain numbers, which need no translation. It is the count of finished files plus one, over the finished files plus the queue length. With five rows the label starts at 1/5. If one waiting row is unticked during the second file it goes from 2/5 to 2/4, and a close at that same point gives 2/2. After the loop the label is emptied.

The work for one row moves into its own method with a try around it. When File.Delete throws on a locked file, the message is logged, ok is still false and the row reads as Failed. Today the same input leaves the window stuck; under the new lines the next row starts, downloading goes back to false at the end and the button is enabled again. The old copy is still on disk in that case, since the deletion is what failed. The test for success keeps its present form: the file exists and its length equals progressBarDownload.Maximum.

I reset closeRequested, the list and the cursor before calling Close. The main form creates this window through the parameterless constructor, and if it keeps the object and opens it again, the window should not come back with a disabled list. Nothing about construction changes, and listViewFiles keeps its name, which matters because an existing system test waits for its items. A caller that closes the window during a download will notice the difference: the window now goes away by itself once the current file is done.

A test should pin down four things. Closing during the first of several files leaves the later ones unfetched and the window gone. Unticking a waiting row skips it, and ticking another one fetches it after the rest. A target file held open without sharing gives Failed on its row and Success on the next, and the window can be closed afterwards. An ordinary batch with no interference still gives the same results in the same order as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,9 @@
     /// The list is download.xml (Root/Download/{Filename, Description}) in the same server folder as
     /// the update description file named in res\download\led-ecs.txt; it is kept as
     /// PathManager.downloadXmlFile and the chosen files go to the download folder.
+    /// The ticks also steer a running download: a row ticked meanwhile joins the queue, a waiting
+    /// row that is unticked leaves it. Closing the form drops the waiting rows, and the form
+    /// closes when the current file is finished.
     /// </summary>
     public partial class FormDownload : Form
     {
@@ -26,10 +30,26 @@
         string ftpPath;
 
         /// <summary>
-        /// While files download, the progress bar and label are in use, so the form refuses to
-        /// close.
+        /// While files download, the progress bar and label are in use, so a close waits for the
+        /// current file.
         /// </summary>
         bool downloading = false;
+
+        /// <summary>
+        /// The user closed the form during a download; it closes when the current file is finished.
+        /// </summary>
+        bool closeRequested = false;
+
+        /// <summary>
+        /// Rows still to download. The first one is the current file and stays until it is
+        /// finished.
+        /// </summary>
+        readonly List<ListViewItem> queue = new List<ListViewItem>();
+
+        /// <summary>
+        /// Files finished since the download button was clicked.
+        /// </summary>
+        int finished = 0;
 
         public FormDownload()
         {
@@ -41,6 +61,7 @@
             buttonDownload.Enabled = false;
             this.Shown += FormDownload_Shown;
             this.Closing += FormDownload_Closing;
+            listViewFiles.ItemChecked += ListViewFiles_ItemChecked;
             buttonDownload.Click += DownloadClick;
         }
 
@@ -57,7 +78,13 @@
         {
             if (downloading)
             {
+                // Only the current file is finished, then DownloadClick closes the form.
                 e.Cancel = true;
+                closeRequested = true;
+                queue.RemoveRange(1, queue.Count - 1);
+                ShowQueue();
+                listViewFiles.Enabled = false;
+                UseWaitCursor = true;
             }
         }
 
@@ -91,6 +118,36 @@
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// During a download a ticked row joins the end of the queue and an unticked one leaves it.
+        /// The current file goes on either way.
+        /// </summary>
+        void ListViewFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!downloading || closeRequested)
+            {
+                return;
+            }
+            int index = queue.IndexOf(e.Item);
+            if (e.Item.Checked && index < 0)
+            {
+                queue.Add(e.Item);
+            }
+            else if (!e.Item.Checked && index > 0)
+            {
+                queue.RemoveAt(index);
+            }
+            ShowQueue();
+        }
+
+        /// <summary>
+        /// Shows which file of how many is downloading, for example 2/5.
+        /// </summary>
+        private void ShowQueue()
+        {
+            labelState.Text = string.Format("{0}/{1}", finished + 1, finished + queue.Count);
         }
 
         private void ShowList(string path)
@@ -134,13 +191,45 @@
 
         /// <summary>
         /// The checked files download one after another on the UI thread (DownloadFile moves the
-        /// progress bar and keeps the window alive with Application.DoEvents).
+        /// progress bar and keeps the window alive with Application.DoEvents, so the queue can
+        /// change during each file).
         /// </summary>
         private void DownloadClick(object sender, EventArgs e)
         {
             downloading = true;
             buttonDownload.Enabled = false;
+            finished = 0;
             foreach (ListViewItem item in listViewFiles.CheckedItems)
+            {
+                queue.Add(item);
+            }
+            while (queue.Count > 0)
+            {
+                ShowQueue();
+                DownloadRow(queue[0]);
+                queue.RemoveAt(0);
+                finished++;
+            }
+            labelState.Text = null;
+            downloading = false;
+            buttonDownload.Enabled = true;
+            if (closeRequested)
+            {
+                closeRequested = false;
+                listViewFiles.Enabled = true;
+                UseWaitCursor = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file of one row. A file that cannot be replaced or fetched is marked as
+        /// failed, and the queue goes on.
+        /// </summary>
+        private void DownloadRow(ListViewItem item)
+        {
+            bool ok = false;
+            try
             {
                 string file = PathManager.DownloadTargetPath + item.Text;
                 Logger.Log("Download:" + ftpPath + item.Text);
@@ -152,11 +241,13 @@
                     File.Delete(file);
                 }
                 DownloadFileHelper.DownloadFile(ftpPath + item.Text, file, 0, progressBarDownload, labelSpeed);
-                bool ok = File.Exists(file) && new FileInfo(file).Length == progressBarDownload.Maximum;
-                item.SubItems[2].Text = Tools.GetMsgFunc(ok ? "Success" : "Failed");
-            }
-            downloading = false;
-            buttonDownload.Enabled = true;
+                ok = File.Exists(file) && new FileInfo(file).Length == progressBarDownload.Maximum;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(string.Format("Download Exception:{0}", ex.Message));
+            }
+            item.SubItems[2].Text = Tools.GetMsgFunc(ok ? "Success" : "Failed");
         }
     }
 }
